Reassigning workers in the profession picker takes one full click of an arrow per worker, so staffing or emptying a large group of buildings means a long run of identical clicks, repeated for every profession on the planet. Holding an arrow down should keep moving workers in that direction, one at a time: starting after a short pause, continuing at a steady pace, and stopping on release. It should work while game time is stopped. A quick click must still move exactly one worker, and letting go after a hold must not move an extra one.

The picker's only input today is OnClick. Both arrows are loaded with that method as their target, and it works out an increment of -1 or 1 by comparing UICamera.currentTouch.pressed with the left button's game object. It then passes that increment to AdjustWorkersGlobally and refreshes the labels. Nothing reacts to an arrow being pressed, only to a completed click, so the time a player keeps the button down counts for nothing.

That is tolerable for one worker and tedious for twelve, which cost twelve separate clicks. The world info panel creates sixteen of these pickers for a planet, from Farm to Hospital, so rebalancing a settlement multiplies the effort. Holding an arrow is the gesture people already try on a control like this, and it needs no extra button or key to learn.

I considered a larger step behind a modifier key. It would be shorter, but it is invisible to the player, useless on a touch screen, and it would send increments other than -1 and 1 to AdjustWorkersGlobally. Whether that method copes with a bigger number still has to be checked. Repeating single steps sends it only the values it already receives from clicks, so the planet's own handling of limits should apply to each step just as it does now.

The picker has to learn when an arrow goes down and comes up. NGUI's UIEventListener gives exactly that through onPress, with the game object and a state flag. OnClick already compares the pressed object with m_ButtonLeft.gameObject, so the arrow's own object is the one receiving input and the right place to attach. I subscribe with += so any handler already on the listener survives, and the click wiring by name stays as it is.

On a press I record the direction, set the time of the first repeat 0.4 seconds ahead, and clear the flag that says this hold has repeated. Update then checks on every frame whether an arrow is held and the time has come. If so it makes one step, sets the next time 0.1 seconds on, and raises the flag. Since Update calls MatchTarget straight afterwards, the labels follow within the same frame and the repeating code needs no refresh of its own.

The subtle part is the release. NGUI sends the press-ended event first and the click after it, provided the pointer is still on the same object. Without care, every hold would finish with one worker too many. OnClick therefore looks at the flag before anything else, and when the hold has already repeated it clears the flag and returns. If the pointer has slid off and no click arrives, the flag stays raised until the next press clears it, so it cannot swallow a later genuine click.

Two inputs show the difference. A press of 0.15 seconds on the right arrow gives one call with 1 today, and still does, because the 0.4 second delay never runs out and the flag is down when the click arrives. A press of 0.75 seconds on the left arrow also gives a single call with -1 today. With the new behaviour it gives steps at about 0.4, 0.5, 0.6 and 0.7 seconds, four calls with -1, and the closing click adds none. The twelve workers from before take roughly a second and a half of holding.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Clicks do not depend on the time scale, and a player may well rearrange workers while the game is paused, so a hold that froze with scaled time would feel broken. Setting the next step from the current moment, rather than adding to the previous target, also means a long frame yields one step and not a burst of catch-up steps.

Some holds end oddly. If the panel is hidden while an arrow is down, the release may never reach it, so disabling the component drops the held direction and the flag; otherwise the picker could resume moving workers when shown again. With two fingers on the two arrows, the latest press wins, and releasing the other arrow does not stop it because the directions differ. If the planet is gone, the repeat does nothing, matching the check in OnClick. Sliding off the arrow keeps the hold alive until release.

Tests should pin down the number and sign of the calls: one for a short press, several for a long one, none from the click that follows a long one, and one again for the next short press. A run with the time scale at zero and one that disables the picker in mid-hold are worth having too. The delay and the interval are plain constants, because reading them from the tweak group would require new entries in its data.

@@ -3,6 +3,10 @@
 public class UIProfessionPicker : MonoBehaviour
 {
     public delegate void Callback(Profession p, int increment);
+
+    //Seconds an arrow must be held before it repeats, and then between the repeats
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
 
     //////////////
     // Sub-Vars //
@@ -24,6 +28,12 @@
     public PlanetManager m_Planet;
     public BuildingData m_Data;
 
+    //Private
+
+    private int m_HoldDirection;    //-1 or 1 while an arrow is held, otherwise 0
+    private float m_NextRepeat;     //Real time at which the held arrow steps again
+    private bool m_HasRepeated;     //True once the latest hold has made a step
+
 
     /////////////
     // Methods //
@@ -52,6 +62,8 @@
 
         p.m_ButtonLeft = Utils.LoadUIButtonArrowLeft(go.transform, p, "OnClick");
         p.m_ButtonRight = Utils.LoadUIButtonArrowRight(go.transform, p, "OnClick");
+        UIEventListener.Get(p.m_ButtonLeft.gameObject).onPress += p.OnArrowPress;
+        UIEventListener.Get(p.m_ButtonRight.gameObject).onPress += p.OnArrowPress;
         p.m_LabelWarning.gameObject.SetActive(false);
 
         //Assign the target
@@ -116,9 +128,16 @@
 
     /// <summary>
     /// Adjust the total workers of this Planet by 1 in the correct direction.
+    /// The click that ends a repeating hold is ignored, since the hold already made its steps.
     /// </summary>
     public void OnClick()
     {
+        if (m_HasRepeated)
+        {
+            m_HasRepeated = false;
+            return;
+        }
+
         if (!m_Planet)
         {
             return;
@@ -127,6 +146,40 @@
         int increment = (UICamera.currentTouch.pressed == m_ButtonLeft.gameObject) ? -1 : 1;
         m_Planet.AdjustWorkersGlobally(m_Data, increment);
         MatchTarget();
+    }
+
+    /// <summary>
+    /// Start or stop the repeat when one of the arrows is pressed or released.
+    /// </summary>
+    private void OnArrowPress(GameObject arrow, bool pressed)
+    {
+        int direction = (arrow == m_ButtonLeft.gameObject) ? -1 : 1;
+        if (pressed)
+        {
+            m_HoldDirection = direction;
+            m_NextRepeat = Time.realtimeSinceStartup + HoldDelay;
+            m_HasRepeated = false;
+        }
+        else if (m_HoldDirection == direction)
+        {
+            m_HoldDirection = 0;
+        }
+    }
+
+    /// <summary>
+    /// Move one more worker if an arrow is held and its next step is due.
+    /// Uses real time so that it also works while the game is paused.
+    /// </summary>
+    private void RepeatHeldArrow()
+    {
+        if (m_HoldDirection == 0 || !m_Planet || Time.realtimeSinceStartup < m_NextRepeat)
+        {
+            return;
+        }
+
+        m_Planet.AdjustWorkersGlobally(m_Data, m_HoldDirection);
+        m_NextRepeat = Time.realtimeSinceStartup + HoldInterval;
+        m_HasRepeated = true;
     }
 
 
@@ -195,8 +248,16 @@
         return m_LabelWarning.gameObject.activeSelf;
     }
 
+    public void OnDisable()
+    {
+        //The release may never arrive once we are hidden
+        m_HoldDirection = 0;
+        m_HasRepeated = false;
+    }
+
     public void Update()
     {
+        RepeatHeldArrow();
         MatchTarget();
     }
 }
